The helpers can run a delegate under a read lock or under a write lock. Nothing supports the common read-then-maybe-write pattern: check a value and change it only when needed. Calling AtomWrite from inside an AtomRead on the same lock throws instead of upgrading. The only workaround is to take the write lock for the whole check, which stalls every reader even when nothing is written.

I want a third mode that runs a delegate under an upgradeable read hold. It should have the same overload shapes as the existing read and write helpers, including the shared-lock variants. Inside that delegate, AtomWrite on the same lock should upgrade to write mode rather than fail.

Each public method in this class takes a ReaderWriterLockSlim, or falls back to the static SharedLock. It rejects null arguments, then enters one lock mode, runs the delegate in a try block and exits in a finally. AtomRead enters read mode and AtomWrite enters write mode. The comments in AtomRead and in the generic AtomWrite already warn about the gap: there is no upgrade from read to write, and calling AtomWrite inside an AtomRead on the same lock throws instead of waiting.

That is a real limitation of the class, not only of its callers. The usual shape of code guarded by a reader/writer lock is "look, and modify only if needed", such as a lazy initialisation or an insert-if-missing. With the current helpers, the caller has two bad options. Doing the whole thing in AtomWrite means every pass blocks all readers, even the many passes that write nothing. Doing the check in AtomRead and the write afterwards in a separate AtomWrite leaves a window between the two in which another thread can change the state.

ReaderWriterLockSlim has a mode made for this case: EnterUpgradeableReadLock and ExitUpgradeableReadLock. An upgradeable hold coexists with ordinary readers. Only one thread can hold it at a time. While holding it, a thread may call EnterWriteLock, which waits for the other readers to drain and then grants write mode. When that write lock is exited, the thread is back in upgradeable mode. So the wanted feature is a family of AtomUpgradeableRead methods. It mirrors the existing four shapes: an Action and a Func<T> form, each with and without an explicit lock, the explicit-lock ones as extension methods.

I considered adding a boolean to AtomRead that switches the mode. That would change the signatures callers already bind to, and a flag argument reads worse at the call site than a separately named method. I also considered a helper that takes a check delegate and a write delegate and does the upgrade itself. But the existing AtomWrite already performs the upgrade correctly when it is called inside an upgradeable hold. Letting the caller nest AtomWrite keeps the class small and consistent: the outer method chooses the mode, the inner one does the write.

The new methods follow the existing pattern exactly. Both arguments are null-checked before any lock is entered, so a failed check cannot leave a lock held. The lock is then entered, the delegate runs inside try, and the exit sits in finally, so an exception from the delegate releases the hold and still reaches the caller. The existing generic methods pass "action" as the parameter name for a null function. I give the new generic method the name that matches its own parameter, "function", and leave the old ones alone so their exceptions stay as they are.

Take an example with an explicit lock created with the default policy, and a delegate that finds a key missing and calls lock.AtomWrite to add it. Run that delegate through AtomRead today, and EnterWriteLock is reached while the thread holds a read lock. It throws LockRecursionException, and the finally in AtomRead releases the read lock. Run the same delegate through AtomUpgradeableRead and the inner AtomWrite upgrades, inserts the key and drops back to upgradeable mode. The outer finally then exits the upgradeable hold, and the call returns normally. When the key is already present, the new path never enters write mode, so other readers are not blocked at any point.

There are edge cases to document rather than handle. Only one thread can be in upgradeable mode, so two AtomUpgradeableRead calls on the same lock serialize, though plain AtomRead callers still run alongside either one. Entering upgradeable mode while already holding a read lock is refused by ReaderWriterLockSlim regardless of recursion policy. So AtomUpgradeableRead must not be nested inside AtomRead on the same lock. The existing AtomRead comment about nesting stays true. I extend it to point code that may need to write toward the new method.

The comments that describe write mode also need mending. The generic AtomWrite comment currently says flatly that there is no upgrade from read to write. That stays true for a plain read hold but is now misleading overall, so it gets qualified to say that inside AtomUpgradeableRead on the same lock the call upgrades. The non-generic AtomWrite says write mode waits for every reader and writer to leave. I add that, from an upgradeable delegate, it upgrades the caller's own hold rather than waiting for it. The class summary names the modes it supports, so it gains the upgradeable one.

Existing callers are unaffected. The new methods have a different name, so overload resolution for calls like ConcurrencyUtils.AtomWrite(() => 6) is unchanged and still returns 6. The parameterless forms use SharedLock, which supports recursion, so a nested AtomUpgradeableRead on the shared lock is also allowed there. Under the no-recursion policy it would throw, as the other modes do.

A test should pin down four things. First, a delegate run through AtomUpgradeableRead on a no-recursion lock can call AtomWrite on the same lock and see its write take effect. Second, the generic form returns the delegate's value. Third, several threads doing a check-then-increment through AtomUpgradeableRead with a nested AtomWrite end at the exact expected count. Fourth, a null lock or delegate throws ArgumentNullException while the lock is left unheld, which IsUpgradeableReadLockHeld being false afterwards would confirm.

@@ -4,8 +4,9 @@
 namespace Utility.Threading
 {
     /// <summary>
-    /// Runs a delegate while holding a ReaderWriterLockSlim in read or write mode. Null arguments
-    /// are rejected before any lock is entered, so a failed check never leaves a lock held.
+    /// Runs a delegate while holding a ReaderWriterLockSlim in read, upgradeable read or write
+    /// mode. Null arguments are rejected before any lock is entered, so a failed check never
+    /// leaves a lock held.
     /// </summary>
     public static class ConcurrencyUtils
     {
@@ -35,7 +36,7 @@
 
             // With the default no-recursion policy, entering a lock this thread already holds
             // throws LockRecursionException, so the delegate must not call AtomRead or AtomWrite
-            // on the same lock.
+            // on the same lock. A delegate that may have to write belongs in AtomUpgradeableRead.
             readerWriterLockSlim.EnterReadLock();
             // The finally releases the lock even when the delegate throws; the exception still
             // reaches the caller.
@@ -86,6 +87,73 @@
         }
 
         /// <summary>
+        /// Thread-safe method for reading a given variable that may have to be modified.
+        /// </summary>
+        /// <param name="action">Anonymous method or lamda expression</param>
+        public static void AtomUpgradeableRead(Action action)
+        {
+            AtomUpgradeableRead(SharedLock, action);
+        }
+
+        /// <summary>
+        /// Thread-safe method for reading a given variable that may have to be modified.
+        /// </summary>
+        /// <param name="readerWriterLockSlim">Lock to use</param>
+        /// <param name="action">Anonymous method or lamda expression</param>
+        public static void AtomUpgradeableRead(this ReaderWriterLockSlim readerWriterLockSlim, Action action)
+        {
+            if (readerWriterLockSlim == null) throw new ArgumentNullException("readerWriterLockSlim");
+            if (action == null) throw new ArgumentNullException("action");
+
+            // Upgradeable mode runs alongside plain readers, but only one thread at a time can hold
+            // it. Inside the delegate, AtomWrite on the same lock upgrades to write mode instead of
+            // throwing. Entering this from inside an AtomRead on the same lock throws.
+            readerWriterLockSlim.EnterUpgradeableReadLock();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                readerWriterLockSlim.ExitUpgradeableReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Thread-safe method for reading a given variable that may have to be modified.
+        /// </summary>
+        /// <typeparam name="T">Type of variable that is thread-safe read</typeparam>
+        /// <param name="function">Anonymous method or lamda expression</param>
+        /// <returns>Anonymous methods return value</returns>
+        public static T AtomUpgradeableRead<T>(Func<T> function)
+        {
+            return AtomUpgradeableRead(SharedLock, function);
+        }
+
+        /// <summary>
+        /// Thread-safe method for reading a given variable that may have to be modified.
+        /// </summary>
+        /// <typeparam name="T">Type of variable that is thread-safe read</typeparam>
+        /// <param name="readerWriterLockSlim">Lock to use</param>
+        /// <param name="function">Anonymous method or lamda expression</param>
+        /// <returns>Anonymous methods return value</returns>
+        public static T AtomUpgradeableRead<T>(this ReaderWriterLockSlim readerWriterLockSlim, Func<T> function)
+        {
+            if (readerWriterLockSlim == null) throw new ArgumentNullException("readerWriterLockSlim");
+            if (function == null) throw new ArgumentNullException("function");
+
+            readerWriterLockSlim.EnterUpgradeableReadLock();
+            try
+            {
+                return function();
+            }
+            finally
+            {
+                readerWriterLockSlim.ExitUpgradeableReadLock();
+            }
+        }
+
+        /// <summary>
         /// Thread-safe method for writing/modifing a given variable.
         /// </summary>
         /// <param name="action">Anonymous method or lamda expression</param>
@@ -105,7 +173,9 @@
             if (action == null) throw new ArgumentNullException("action");
 
             // Write mode waits until every reader and writer has left and blocks new readers
-            // meanwhile, so a long delegate here stalls all readers of this lock.
+            // meanwhile, so a long delegate here stalls all readers of this lock. Called from an
+            // AtomUpgradeableRead delegate on the same lock, it upgrades that hold instead of
+            // waiting for it to be released.
             readerWriterLockSlim.EnterWriteLock();
             try
             {
@@ -140,8 +210,9 @@
             if (readerWriterLockSlim == null) throw new ArgumentNullException("readerWriterLockSlim");
             if (function == null) throw new ArgumentNullException("action");
 
-            // There is no upgrade from read to write: calling this inside an AtomRead on the same
-            // lock throws instead of waiting.
+            // A plain read hold cannot be upgraded: calling this inside an AtomRead on the same
+            // lock throws instead of waiting. Inside an AtomUpgradeableRead on the same lock it
+            // upgrades to write mode and drops back to upgradeable mode afterwards.
             readerWriterLockSlim.EnterWriteLock();
             try
             {
